When a printer lacks a symbology, the barcode is drawn as a picture whose width depends only on the data and the module size. Nothing relates that width to the paper, so a long or large code can come out wider than the print head and probably cannot be scanned. Callers should be able to give an optional maximum width in dots when adapting lines or drawing a code. Drawn codes should then stay within it while remaining readable, with the code data printed as text when that is impossible. Without a limit, output must stay exactly as today.

I start with how a drawn code gets its width. CodePng takes the matrix width, adds the margin on both sides and multiplies by the module, which it clamps to 1..8. The height of a linear code is the bar height, clamped to 1..255. Neither figure is compared with anything about the paper, and neither Adapt nor CodeImage has a parameter through which a caller could say how wide the paper is.

This matters because the drawn picture is the replacement for a symbology the printer does not know. Adapt passes the line's Module and BarHeight straight on, so a module chosen for its look decides the pixel width. What a printer does with an image wider than its head is probably up to the driver: it may crop or scale it. Cropping loses bars and a quiet zone, and scaling by a fraction makes bar widths uneven. Either way the code is likely to be unreadable although the line counts as successfully drawn.

An EAN-13 symbol is 95 modules wide. With Module 4 and BarHeight 120 the present lines give (95 + 20) * 4 = 460 dots by 120. On a head of 384 dots that is 76 too many. With a limit of 384 the new lines compute 384 / 115 = 3, redraw at module 3 and give 345 by 120. With a limit of 576 the 460 dots already fit, so the picture stays at module 4.

The second example is a linear matrix 285 modules wide with no module or bar height set. Today it becomes 610 by 80 dots. Under a limit of 384 the largest whole module is 384 / 305 = 1, and one-dot bars are at the edge of what a thermal head prints cleanly and a hand scanner reads. Shrinking alone would satisfy the limit while defeating the purpose of the code, so I want another way out for this case.

For linear codes that way out is to lay the code sideways. Receipt paper is limited across the head but practically free along the feed, and a linear code only needs its bars to be long enough in one direction. So the 285-module example keeps module 2 and becomes 80 dots wide and 610 tall. The order is: keep the requested module if it fits, otherwise take the largest whole module that fits, and turn the code only when that module would drop below 2. If the caller explicitly asks for module 1, I accept 1 as the floor, since that was their choice; anything too wide at module 1 then goes straight to the sideways case.

Datamatrix gets no benefit from turning, because the symbol is forced square and its width is the same either way. It follows the same shrinking rule, and if no module at or above the floor fits, CodePng returns null. A linear code whose bar height itself exceeds the limit also ends in null, because turning it would still overrun the paper. I prefer that to silently cutting the bars down, which would override a height the caller chose.

Null is already a meaningful answer here. CodeImage passes it on, and Adapt replaces the line with a plain text line carrying the code data and the alignment. A code that cannot fit therefore reuses the existing path, and the digits remain on the paper for someone to type in. A zero or negative limit lands there too, since no module of at least 1 fits and the bar height is never below 1. No separate check or exception is needed for it.

I considered scaling the finished bitmap, and dropping the quiet zone to gain room. Scaling after drawing would reintroduce uneven bars unless the factor were whole, which is just choosing a module by a longer road. The quiet zone is part of what makes a code readable, so trading it for width is a false saving. Deciding the module before the pixel array is allocated keeps each module a whole number of dots and leaves the margins intact.

The limit is best passed as an optional last parameter through Adapt, CodeImage and CodePng, defaulting to null. The alternative of reading it from the printer capabilities would need a new member on PrintDocPrinterCaps, a type this work should leave alone. The existing document code calls Adapt with the lines and the capabilities only; that call still compiles and gets the same pictures, because a null limit returns the requested module unturned. It also means that this caller gains nothing until it passes a width, which is a separate step.

The limit covers only codes that are drawn. A barcode line whose symbology the printer supports is left to the printer, because its final width depends on how the firmware encodes it, which I cannot compute reliably here. The branch that strips Module and BarHeight on printers without sizing is likewise untouched. I say in the summary of Adapt that the limit applies to drawn codes, so that nobody reads it as a promise for every barcode line.

Turning needs little in the drawing loop. The loop can go on thinking in upright coordinates, with x along the code and y along the bars, and write to swapped indices when the code is turned. The array must then be allocated with its dimensions swapped, and Png1Bit must receive the two sizes in swapped order, since it takes the width first. Swapping axes is strictly a transposition rather than a rotation, but for a linear code every row is identical, so the two look the same.

Tests should read width and height from the PNG header. The EAN-13 case should give 345 by 120 at a limit of 384 and 460 by 120 without one, and a limit of exactly 460 should keep module 4, because the comparison is inclusive. A long code39 value should come out 80 dots wide and taller than it is wide, and ideally decode back to its data. A limit too small for a datamatrix symbol should give null from CodePng and a text line from Adapt. Finally, calls without a limit should yield the same base64 as before for each symbology.

@@ -107,8 +107,11 @@
 
     /// <summary>Satırları yazıcı yeteneklerine uyarlar: desteklenmeyen semboloji → görsel
     /// (olmazsa düz metin); boyut desteklemeyen yazıcıda <c>module</c>/<c>barHeight</c> kaldırılır.
-    /// <c>code128</c> her yazıcıda desteklenir sayılır.</summary>
-    public static IReadOnlyList<PrintLine> Adapt(IReadOnlyList<PrintLine> lines, PrintDocPrinterCaps caps)
+    /// <c>code128</c> her yazıcıda desteklenir sayılır.
+    /// <paramref name="maxWidth"/> verilirse görsele çevrilen kodlar bu genişliğe (nokta)
+    /// sığdırılır, sığmayan kod düz metin olur; yazıcının kendi bastığı barkodlara uygulanmaz.</summary>
+    public static IReadOnlyList<PrintLine> Adapt(IReadOnlyList<PrintLine> lines, PrintDocPrinterCaps caps,
+        int? maxWidth = null)
     {
         // With null caps the symbology list is empty and sizing is off, so every non-code128
         // barcode is turned into an image.
@@ -124,9 +127,9 @@
                 var sy = ln.Symbology is { } s && s != "code128" ? s : null;
                 if (sy != null && !sym.Contains(sy))
                 {
-                    // If no image can be drawn, the line becomes plain text carrying the code
-                    // data, so the content is still printed.
-                    ln = CodeImage(sy, ln.Code ?? "", ln.Module, ln.BarHeight, ln.Align)
+                    // If no image can be drawn, or none fits maxWidth, the line becomes plain text
+                    // carrying the code data, so the content is still printed.
+                    ln = CodeImage(sy, ln.Code ?? "", ln.Module, ln.BarHeight, ln.Align, maxWidth)
                         ?? new PrintLine(null, ln.Code, ln.Align);
                 }
                 else if (!sized && (ln.Module != null || ln.BarHeight != null))
@@ -141,10 +144,12 @@
         return outL;
     }
 
-    /// <summary>ean13 | ean8 | code39 | datamatrix | code128 → image/png satırı, üretilemezse null.</summary>
-    public static PrintLine? CodeImage(string symbology, string data, int? module, int? barHeight, string? align)
-    {
-        var png = CodePng(symbology, data, module, barHeight);
+    /// <summary>ean13 | ean8 | code39 | datamatrix | code128 → image/png satırı, üretilemezse
+    /// ya da <paramref name="maxWidth"/> noktaya sığmazsa null.</summary>
+    public static PrintLine? CodeImage(string symbology, string data, int? module, int? barHeight, string? align,
+        int? maxWidth = null)
+    {
+        var png = CodePng(symbology, data, module, barHeight, maxWidth);
         if (png == null)
         {
             return null;
@@ -158,8 +163,11 @@
     /// semboloji ya da kodlama hatasında null.
     /// Doğrusal kodlar: modül 1..8 (varsayılan 2), yan boşluk 10 modül, yükseklik
     /// barHeight (1..255, varsayılan 80 px).
-    /// Datamatrix (kare): modül 1..8 (varsayılan 4), her yanda 2 modül boşluk.</summary>
-    public static string? CodePng(string symbology, string data, int? module, int? barHeight)
+    /// Datamatrix (kare): modül 1..8 (varsayılan 4), her yanda 2 modül boşluk.
+    /// <paramref name="maxWidth"/> (nokta) verilirse görsel bundan geniş olmaz: önce modül
+    /// küçültülür, yetmezse doğrusal kod yan çevrilir, o da sığmazsa null.</summary>
+    public static string? CodePng(string symbology, string data, int? module, int? barHeight,
+        int? maxWidth = null)
     {
         var fmt = symbology switch
         {
@@ -205,9 +213,17 @@
         // Example: a linear matrix 67 wide with the default module 2 gives w = (67 + 20) * 2 = 174
         // and h = 80. A datamatrix 10x10 with module 4 gives w = h = (10 + 4) * 4 = 56.
         int mod = Math.Clamp(module ?? (linear ? 2 : 4), 1, 8), margin = linear ? 10 : 2;
-        int w = (m.Width + margin * 2) * mod,
-            h = linear ? Math.Clamp(barHeight ?? 80, 1, 255) : (m.Height + margin * 2) * mod;
-        var black = new bool[h, w];
+        int cols = m.Width + margin * 2, bar = Math.Clamp(barHeight ?? 80, 1, 255);
+        if (FitWidth(cols, mod, bar, linear, maxWidth) is not { } fit)
+        {
+            return null;
+        }
+
+        mod = fit.Module;
+        // w and h always describe the upright code; a turned one is stored with the axes swapped.
+        int w = cols * mod,
+            h = linear ? bar : (m.Height + margin * 2) * mod;
+        var black = fit.Turned ? new bool[w, h] : new bool[h, w];
         for (int y = 0; y < h; y++)
         {
             // Linear codes are read only from matrix row 0, so each column is stretched to the
@@ -229,11 +245,44 @@
                     continue;
                 }
 
-                black[y, x] = m[srcX, srcY];
-            }
-        }
-
-        return Convert.ToBase64String(Png1Bit(black, w, h));
+                // Only linear codes are turned, and all their rows are equal, so swapping the
+                // axes looks the same as a quarter turn.
+                if (fit.Turned)
+                {
+                    black[x, y] = m[srcX, srcY];
+                }
+                else
+                {
+                    black[y, x] = m[srcX, srcY];
+                }
+            }
+        }
+
+        // Png1Bit takes the width first, so a turned code passes its bar height there.
+        return Convert.ToBase64String(fit.Turned ? Png1Bit(black, h, w) : Png1Bit(black, w, h));
+    }
+
+    /// <summary>Kodu en fazla <paramref name="maxWidth"/> noktaya sığdıran modülü ve yan çevrilip
+    /// çevrilmeyeceğini seçer; hiçbir şekilde sığmazsa null.</summary>
+    private static (int Module, bool Turned)? FitWidth(int cols, int mod, int bar, bool linear, int? maxWidth)
+    {
+        // Without a limit, or when the code already fits, the requested module is kept.
+        if (maxWidth is not { } max || cols * mod <= max)
+        {
+            return (mod, false);
+        }
+
+        // Example: 115 columns at module 4 need 460 dots; with max = 384 module 3 gives 345.
+        // Bars one dot wide scan badly, so 1 is used only when it was requested.
+        int smaller = max / cols;
+        if (smaller >= Math.Min(mod, 2))
+        {
+            return (smaller, false);
+        }
+
+        // Along the paper feed there is room, so a linear code keeps its module and is laid
+        // sideways, provided its bar height fits across the paper.
+        return linear && bar <= max ? (mod, true) : null;
     }
 
     /// <summary>1-bit gri tonlu PNG: her satır filtre baytı (0) + paketli bitler, tek IDAT. Bit 0 = siyah, 1 = beyaz.</summary>
